The invitation popup gives the start and end of a video interview as two bare timestamps. The person has to work out which day it is, whether it has begun or is already over, and how long it lasts, and an invitation to a finished interview reads just like one for tomorrow. Fill the interview date line with the date, the weekday and whether the interview is not started, about to start (within half an hour), under way or over. Keep the start and end texts, followed by the time left and the total length. Without a usable start time, show "--" as the date.

The block that fills the labels takes BeginTime and EndTime straight from the reader and calls ToString on each. That is all the page says about when the interview happens. Both values come from the video room joined in the query, so the information is there. It is simply passed on raw, and the reader of the popup does the arithmetic.

The lack shows most when the invitation is old. Nothing in the assignments to lbl_BeginTime and lbl_EndTime depends on the current time, so an interview that finished last month produces the same kind of output as one that starts in ten minutes. For a page whose purpose is to tell someone when to turn up, that is the first thing I want to fix.

There is a natural home for the answer. The class has a label called lbl_InterviewDate, and the lines that fill the room, password, begin and end labels pass it by. I use it for the date, the weekday and the state. I still have to check that the markup contains that control, because the assignment is as unguarded as the ones beside it and fails if the control is absent.

I considered rewriting lbl_BeginTime and lbl_EndTime to show only clock times, since the date now has its own line. I decide against it. People may be used to the full timestamps, and an interview that crosses midnight needs a date on both ends anyway. So the existing text stays in front exactly as ToString gives it, and I only append a short remark in brackets: the time left before the start, and the total length after the end.

The state needs a notion of now. DateTime.Now on the web server would do, but the query already goes to the database, and adding GetDate() As NowTime to it gives one clock for all visitors even if there is more than one web server. The value arrives in the same row, so it costs no extra round trip. It is read once into a local, so the state and the time left cannot disagree. What still has to be checked is that room times are stored in the database server's local time, which is probably so.

The boundaries have to be explicit. The start belongs to the interview and the end does not: at exactly BeginTime the state is 进行中, and at exactly EndTime it is 已结束. Before the start there are two states, split by SoonMinutes, which is 30. With exactly 30 minutes left the page already says 即将开始; with 31 it says 未开始. I keep that number as a named constant because it is a matter of taste that someone will want to adjust.

Take a room from 2024-05-10 14:00 to 15:30, opened on 2024-05-08 at 11:00. Today the begin and end labels show those two timestamps in the server's culture format and nothing more. With the new lines the date label reads "2024-05-10 星期五（未开始）", the begin label ends with "（还有2天3小时）" and the end label ends with "（共1小时30分钟）".

Open the same invitation at 15:30 on the day itself. Today the two labels hold exactly the same text as two days earlier. With the new lines the date label reads "2024-05-10 星期五（已结束）", the begin label has no remark because nothing is left to wait for, and the length after the end time is unchanged. At 13:45 that day the state would be 即将开始 and the remark "（还有15分钟）".

Missing values need care, because today a null BeginTime or EndTime passes through ToString as an empty string and the page still opens. A cast to DateTime would turn that into an exception. So the helpers take the raw column values as object and test them with "is DateTime" first. With no start the date label shows "--" and neither remark appears. With a start but no end, the state after the start is 已开始, since the page cannot claim that the interview is still running or finished.

The same test covers the chance that these columns hold text instead of datetime. I could parse the text the way UpdateDate is handled just below, through Convert.ToDateTime, but a value such as "14:00" would then silently become today's date, and a wrong date is worse than none. With text columns the begin and end labels keep what they show now and the date label shows "--". The columns are probably datetime, and that is worth confirming, because otherwise the feature stays quiet.

Some ranges are unusual. When the end falls on a later day than the start, the date label names both days, joined by 至. That includes an interview from 22:00 to midnight, whose end technically belongs to the next day; I accept this, because the end label shows the same date. If the end is not after the start, the total length is omitted, so no negative or zero duration appears. Once such a start has passed, the state is simply 已结束.

Durations are cut down to whole minutes, and parts that are zero are left out, so exactly two days reads "2天" and not "2天0小时0分钟". If less than a minute is left, every part is zero and the text would be empty, so it falls back to "不足1分钟". For the weekday I index a short string of Chinese numerals by DayOfWeek, where Sunday is 0. A culture-dependent format could print an English day name on a server with other settings, in the middle of otherwise Chinese text.

The remarks are computed when the page loads and do not count down. Someone who leaves the popup open from 13:50 to 14:05 still reads that ten minutes are left. I thought about having the page refresh itself, but reloading a popup behind someone's back brings questions of its own about sessions, so I leave that out. Reopening the invitation gives the current state. The update that marks it as read is not touched: the new local is set after it and plays no part in it.

A test should pin the edges with fixed times passed as NowTime, which is why the helpers take it as an argument and do not ask for the clock themselves. The cases that matter are 31 and 30 minutes before the start, the exact start, the exact end, a range across two days, a null start, a null end and less than a minute to go. One more check should load an invitation and confirm that the begin and end labels still open with the same text as before.

@@ -5,6 +5,8 @@
  * ResumeInterview_Read joins the invitation with its company, job and video room, limited to the
  * session's Perid and username. It marks an unread invitation as read and fills the labels,
  * HTML-encoding the text fields.
+ * The interview date label also says whether the interview is still to come, under way or over,
+ * and the begin and end times carry the time left and the total length.
  */
 using System;
 using System.Web;
@@ -37,6 +39,8 @@
 		//
 		Publics			Common	= new Publics();
 		Database		DB		= new Database();
+		//距开始不超过该分钟数时，状态显示为即将开始
+		private const int	SoonMinutes	= 30;
 
 		private void Page_Load(object sender, System.EventArgs e){
 			// 在此处放置用户代码以初始化页面
@@ -74,6 +78,19 @@
 			}
 		}
 
+		//面试状态
+		private string InterviewState(DateTime BeginTime, object EndValue, DateTime NowTime){
+			if (NowTime < BeginTime){
+				if (BeginTime.Subtract(NowTime).TotalMinutes <= SoonMinutes)	return "即将开始";
+				return "未开始";
+			}
+			// Without an end time the page cannot tell whether the interview is still running.
+			if (!(EndValue is DateTime))	return "已开始";
+			// The end itself no longer belongs to the interview.
+			if (NowTime < (DateTime)EndValue)	return "进行中";
+			return "已结束";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e){
 			//
@@ -92,6 +109,25 @@
 		}
 		#endregion
 
+		//日期和星期
+		private string DayText(DateTime Day){
+			// DayOfWeek counts from Sunday = 0, so it indexes the string directly.
+			return Day.ToString("yyyy-MM-dd")+" 星期"+"日一二三四五六".Substring((int)Day.DayOfWeek,1);
+		}
+
+		//面试日期及状态，跨天时显示起止两个日期
+		private string InterviewDateText(object BeginValue, object EndValue, DateTime NowTime){
+			if (!(BeginValue is DateTime))	return "--";
+
+			DateTime	BeginTime = (DateTime)BeginValue;
+			string		DateText = DayText(BeginTime);
+			if (EndValue is DateTime){
+				DateTime	EndTime = (DateTime)EndValue;
+				if (EndTime.Date > BeginTime.Date)	DateText += " 至 "+DayText(EndTime);
+			}
+			return DateText+"（"+InterviewState(BeginTime,EndValue,NowTime)+"）";
+		}
+
 		//视频面试邀请读取
 		private void ResumeInterview_Read(){
 			string	Mid = "0";
@@ -112,7 +148,9 @@
 			string					ChatDesc;
 
 			//声明变量
-			Sql="Select v.Mid,v.Perid,v.Username,v.Resid,v.Comid,v.Roomid,v.Jobid,v.ChatDesc,v.VisitSign,v.UpdateDate,c.CompanyName,j.JobName,r.RoomName,r.Password,r.BeginTime,r.EndTime From [bst_Person_VideoInterview] As v Inner Join [bst_Company_Account] As c On v.Comid=c.Comid Inner Join [bst_Company_Job] As j On v.Jobid=j.Jobid Inner Join [bst_Video_Room] As r On v.Roomid=r.Mid Where v.Perid="+Perid+" And v.Username='"+SqlUsername+"' And v.Mid="+Mid.ToString();
+			// NowTime is the database clock, so the interview state does not depend on which web
+			// server answers.
+			Sql="Select v.Mid,v.Perid,v.Username,v.Resid,v.Comid,v.Roomid,v.Jobid,v.ChatDesc,v.VisitSign,v.UpdateDate,c.CompanyName,j.JobName,r.RoomName,r.Password,r.BeginTime,r.EndTime,GetDate() As NowTime From [bst_Person_VideoInterview] As v Inner Join [bst_Company_Account] As c On v.Comid=c.Comid Inner Join [bst_Company_Job] As j On v.Jobid=j.Jobid Inner Join [bst_Video_Room] As r On v.Roomid=r.Mid Where v.Perid="+Perid+" And v.Username='"+SqlUsername+"' And v.Mid="+Mid.ToString();
 			rSql = DB.ReaderRow(Sql);
 			if (rSql != null){
 				// The update runs only while VisitSign is "0", so rereading writes nothing. The
@@ -121,12 +159,16 @@
 					Sql="Update [bst_Person_VideoInterview] Set VisitSign=1 Where Perid="+Perid+" And Username='"+SqlUsername+"' And Mid="+Mid.ToString();
 					DB.UpdateData(Sql);
 				}
+				// Read once, so the state and the time left are worked out from the same moment.
+				DateTime	NowTime = (DateTime)rSql["NowTime"];
+
 				lbl_CompanyName.Text	= "<a href=../Html/Company/"+rSql["Comid"].ToString()+".html target=_blank class=uline>"+HttpUtility.HtmlEncode(rSql["CompanyName"].ToString())+"</a>";
 				lbl_JobName.Text		= "<a href=../Html/JobDetail/"+rSql["Jobid"].ToString()+".html target=_blank class=uline>"+HttpUtility.HtmlEncode(rSql["JobName"].ToString())+"</a>";
 				lbl_RoomName.Text		= HttpUtility.HtmlEncode(rSql["RoomName"].ToString());
 				lbl_Password.Text		= HttpUtility.HtmlEncode(rSql["Password"].ToString());
-				lbl_BeginTime.Text		= rSql["BeginTime"].ToString();
-				lbl_EndTime.Text		= rSql["EndTime"].ToString();
+				lbl_InterviewDate.Text	= InterviewDateText(rSql["BeginTime"],rSql["EndTime"],NowTime);
+				lbl_BeginTime.Text		= rSql["BeginTime"].ToString()+TimeLeftText(rSql["BeginTime"],NowTime);
+				lbl_EndTime.Text		= rSql["EndTime"].ToString()+TotalTimeText(rSql["BeginTime"],rSql["EndTime"]);
 				// Shows only the date part of UpdateDate, in the current culture's short date
 				// format.
 				lbl_UpdateDate.Text		= Convert.ToDateTime(rSql["UpdateDate"].ToString()).ToShortDateString();
@@ -144,5 +186,36 @@
 				Response.Write("没有找到该信息！");Response.End();
 			}
 		}
+
+		//距开始的剩余时间，已开始或没有开始时间则为空
+		private string TimeLeftText(object BeginValue, DateTime NowTime){
+			if (!(BeginValue is DateTime))	return "";
+
+			DateTime	BeginTime = (DateTime)BeginValue;
+			if (NowTime >= BeginTime)	return "";
+			return "（还有"+SpanText(BeginTime.Subtract(NowTime))+"）";
+		}
+
+		//面试总时长，起止时间不完整或颠倒则为空
+		private string TotalTimeText(object BeginValue, object EndValue){
+			if (!(BeginValue is DateTime) || !(EndValue is DateTime))	return "";
+
+			DateTime	BeginTime = (DateTime)BeginValue;
+			DateTime	EndTime = (DateTime)EndValue;
+			if (EndTime <= BeginTime)	return "";
+			return "（共"+SpanText(EndTime.Subtract(BeginTime))+"）";
+		}
+
+		//时间长度转为文字
+		private string SpanText(TimeSpan Span){
+			string	Text = "";
+
+			// Parts that are zero are left out, and seconds are dropped.
+			if (Span.Days > 0)		Text += Span.Days.ToString()+"天";
+			if (Span.Hours > 0)		Text += Span.Hours.ToString()+"小时";
+			if (Span.Minutes > 0)	Text += Span.Minutes.ToString()+"分钟";
+			if (Text.Length == 0)	Text = "不足1分钟";
+			return Text;
+		}
 	}
 }
